The tip window always opens on the first tip, so someone who just confirms it at each login reads the same text every time. Nothing on it says that other tips exist or how many. Let the window open on varying tips, and show in its heading which tip this is out of how many, so that the rest of the tips actually get read.

The field tipIndex is initialised to 0, and when the tips are usable the load handler goes straight to ShowTip, which puts the TipContent of the row at tipIndex into txtTipContent. So every opening starts on row 0. Anyone who closes the window without pressing Next sees that single text forever, and the remaining rows might as well not be in the file. ShowTip also writes nothing but the content, so the reader gets no hint that there is more to see.

For the start I choose a random row with Random.Next, given the row count. Deriving the row from the date is tempting because it is predictable, but it has an awkward side: with seven tips, a person who logs in only on Mondays would again meet the same one each week. Remembering the last tip shown would be the most thorough answer, but it needs somewhere to store it, which is too much for a tip window. The price of a random choice is that two openings in a row can land on the same tip, and I accept that.

The position belongs in ShowTip, because that is the method that puts a row on screen, and any path that goes through it then keeps heading and content in step. The heading becomes the usual question followed by the one-based position and the total. This matters more once the start varies: a reader who begins in the middle can tell from the numbers when every tip has been round. Next probably steps the index and wraps at the end, so the order after the start should be the file's order; I still have to check that it calls ShowTip and sets no heading of its own.

Take a file with three tips. Today the window opens on row 0 and the heading carries no count. With the new lines, Random.Next(3) gives 0, 1 or 2; if it gives 1, the second tip appears and the heading reads 您知道吗？（2/3）. With a single tip, Random.Next(1) can only give 0, so the same text appears as now, under a heading ending in （1/1）, which also explains why Next brings nothing new. The branch that reports the missing file and disables Next does not reach the new code, so no position is written there.

The comment on tipIndex says that starting at 0 shows the first tip on load, which stops being true, so it has to describe the new start. The main window creates this form with itself and the assist object, and that call needs no change. A test should pin down that the chosen start is always at least 0 and below the count, that a count of 1 gives 0, and that the heading shows tipIndex plus one and the row count. It should not expect two openings to differ, since chance allows a repeat.

@@ -32,8 +32,8 @@
 		private Companys company = new Companys();
 		private DataSet tips = null;
 		/// <summary>
-		/// Row index into the "Tips" table used by ShowTip; starting at 0 shows the first tip on
-		/// load.
+		/// Row index into the "Tips" table used by ShowTip. Load sets it through PickStartTip, so
+		/// that the window does not always open on the first tip.
 		/// </summary>
 		private int tipIndex = 0;
 
@@ -161,15 +161,31 @@
 				this.btnNext.Enabled = false;
 			}
 			else
+			{
+				tipIndex = PickStartTip(tips.Tables["Tips"].Rows.Count);
 				ShowTip();
-		}
-
-		/// <summary>
-		/// 显示当前一条提示
+			}
+		}
+
+		/// <summary>
+		/// 随机选出打开窗体时先显示的一条提示，避免每次登录都看到同一条
+		/// </summary>
+		/// <param name="tipCount">提示总条数</param>
+		/// <returns>行号，从 0 到 tipCount - 1</returns>
+		private static int PickStartTip(int tipCount)
+		{
+			return new Random().Next(tipCount);
+		}
+
+		/// <summary>
+		/// 显示当前一条提示，并在标题上标出这是第几条、共有几条
 		/// </summary>
 		private void ShowTip()
 		{
-			this.txtTipContent.Text = tips.Tables["Tips"].Rows[tipIndex]["TipContent"].ToString();
+			DataRowCollection rows = tips.Tables["Tips"].Rows;
+			// tipIndex counts from 0, the heading counts from 1.
+			this.lblTip.Text = string.Format("您知道吗？（{0}/{1}）", tipIndex + 1, rows.Count);
+			this.txtTipContent.Text = rows[tipIndex]["TipContent"].ToString();
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
